Refreshing the groups tree empties and refills each branch while the tree is still showing it, and does so from the worker thread. If the refresh is stopped part-way, branches stay empty or half filled, although a good tree was there a moment earlier. We want a refresh to leave the tree as it was until every group and student has been gathered, then change all branches together. A stopped refresh should keep the previous tree whole. A refresh that finishes must list the same groups and students, in the same order, as today.

The type nodes in groupTypeNodes are the very objects on display. The comment on the field says so: the tree shows this dictionary's Values, and BuildNodes edits the nodes in place. That makes the set of nodes both the finished result and the workspace in which the next result is put together. The problem follows from that double role.

In the present generic BuildNodes, the test for a group type runs first, then GroupNodes.Clear() empties that type's node, and then the groups go back in one at a time as their students are looked up. The comment in BuildGroupsTree admits that the groups are changed on the worker thread, and that the tree is rebound only afterwards. Between the first Clear and the rebind, the tree's own data is in a state that nobody should look at.

Take House holding one group, G1, with students U1 and U2 from an earlier refresh. A second refresh starts and the thread is aborted just after House is cleared. BuildGroupsTree catches ThreadAbortException, so an abort is an expected way for it to end. Under the present lines the House node now has no groups, and the rebind is never reached. G1 is gone from the data behind the tree, while Other, Registration, Teaching and Year still carry their old content. With the new lines House still has G1 with U1 and U2, because nothing has touched its node.

There is a quieter hazard even when the refresh completes. If the user expands a branch while the worker is refilling it, the control reads a collection that another thread is changing. If GroupNodes is a plain list, which is probably so, WPF gets no notice of the change and may complain that its items no longer match their source. Gathering the groups elsewhere and touching the nodes only on the UI thread closes that window whatever the collection type is.

So I separate gathering from showing. BuildNodes returns, for each group type, a list of GroupNode objects that belong to nobody else yet. A new method, ShowGroupNodes, takes the complete set, moves itself to the tree's dispatcher if it is called from another thread, and only there clears each type node, fills it from its list and calls AddTreeToItemsSource. Since that is a single piece of work on the UI thread, the user cannot act on the tree between the first Clear and the last Add.

The obvious alternative is to build a whole new dictionary of GroupTypeNode objects and hand its Values to the tree. That is a little shorter, but it replaces the top-level nodes on every refresh. Today those nodes survive a refresh, and the tree's markup or selection may depend on them being the same objects. Keeping them and changing only their GroupNodes avoids having to find out.

Another option is to leave the building where it is and wrap each Clear and Add in a dispatcher call. That would cure the threading but not the half-filled branches, and it would mean a trip to the UI thread for every group. A lock would not help either, because the control does not take part in any lock I define.

The links need the same look. groupTypeStudentLinks is a field, filled by _Initialise with one empty dictionary per type and cleared again right after each type's membership test has run. Nothing needs it once a refresh is over, so it is only scratch space for one run. I make it a return value: BuildMembershipDictionary gives back the links for all five types, and BuildNodes receives them as an argument. The rule that links must exist before nodes is then carried by the data flow and no longer by a comment alone.

That also removes an awkward overlap with _Initialise, which clears both dictionaries and refills them. If it is called again during a refresh, the worker today can look up a type whose entry has just been cleared. Afterwards the worker holds its own links and lists, and groupTypeNodes is read only in the final step. Whether _Initialise is always called on the UI thread still has to be checked, but its exposure shrinks from the whole load to that one step.

The grouping itself must not change. For memberships (G1,U1), (G1,U2), (G2,U1), the present code fills the field with G1 leading to U1 and U2, and G2 leading to U1. The new code returns a dictionary with exactly that content. A repeated pair still adds the user id twice, because I keep a list and do not remove duplicates. A null membership list still means no links for that type, now as an empty dictionary returned early.

On the node side, a null group collection currently leaves the branch empty, since the Clear comes before the null check. I keep that outcome: BuildNodes returns an empty list, and ShowGroupNodes clears the node and adds nothing. A group with no entry in the links still gets a node without students. A GroupType value beyond the five that are loaded would have no entry in the gathered set, so its node keeps the empty list it was created with, as it does now.

Extraction order stays as it is. The students come first, then the five membership tests in the order House, Other, Registration, Teaching, Year, then the five group tests in the same order. I put the calls into dictionary initialisers, which C# evaluates from top to bottom, so each collection is still fetched just before its own test runs. The live-view remark on groups remains true, because the foreach over them still comes after ExecuteTest.

An abort can also land while the worker is waiting for the UI thread to take the finished set. Then the new tree either appears complete or does not appear, because the filling runs on the other thread and the abort does not reach it. Both results are acceptable. What the user will notice is that the old content stays readable during the load. The cost is that old and new nodes exist side by side until the swap, which is modest for lists of groups and student ids.

A test should first refresh to get G1 under House, then stop a second refresh during the Teaching group test, and check that every type node still holds its former groups. A second test should let a refresh finish with the three memberships above and U2 missing from the active students, and expect G1 with only U1 and G2 with U1. A third should feed a null membership list and expect the groups to be listed without students. The Groups gateways elsewhere in the program are separate from this control, so nothing there has to follow.

@@ -1,9 +1,11 @@
 /*
  * Builds a tree of groups with one branch per GroupType value, each listing its groups and the
- * active students in them. Initialise creates an empty type node and an empty link dictionary for
- * every enum value and binds the type nodes to the tree. A refresh click runs BuildGroupsTree on a
- * worker thread. It loads active students, turns each type's memberships into group-to-student
- * links, rebuilds the group nodes from those links, and finally rebinds the tree on the UI thread.
+ * active students in them. Initialise creates an empty type node for every enum value and binds the
+ * type nodes to the tree. A refresh click runs BuildGroupsTree on a worker thread. It loads active
+ * students, turns each type's memberships into group-to-student links, and builds new group nodes
+ * from those links, all without touching the tree on show. Only the complete set is then moved into
+ * the type nodes, in one step on the UI thread, so a refresh that is stopped part-way leaves the
+ * previous tree whole.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +27,10 @@
     {
         /// <summary>
         /// Holds one type node per GroupType, created by _Initialise. The tree shows this
-        /// dictionary's Values, so BuildNodes edits these nodes in place rather than replacing
-        /// them.
+        /// dictionary's Values, so the worker thread must not change these nodes. Their groups are
+        /// replaced only by ShowGroupNodes, on the UI thread.
         /// </summary>
         private Dictionary<GroupType, GroupTypeNode> groupTypeNodes = new Dictionary<GroupType, GroupTypeNode>();
-        /// <summary>
-        /// For each group type, maps a group id to the user ids of its members as read from the
-        /// membership lists. BuildNodes looks group ids up here.
-        /// </summary>
-        private Dictionary<GroupType, Dictionary<string, List<string>>> groupTypeStudentLinks = new Dictionary<GroupType, Dictionary<string, List<string>>>();
 
         public Groups()
         {
@@ -42,15 +39,13 @@
 
         protected override void _Initialise()
         {
-            // Both dictionaries are emptied before being refilled, so calling _Initialise again
-            // does not throw on duplicate keys from Add.
+            // The dictionary is emptied before being refilled, so calling _Initialise again does
+            // not throw on duplicate keys from Add.
             groupTypeNodes.Clear();
-            groupTypeStudentLinks.Clear();
 
             foreach (GroupType groupType in Enum.GetValues(typeof(GroupType)))
             {
                 groupTypeNodes.Add(groupType, new GroupTypeNode(groupType.ToString()));
-                groupTypeStudentLinks.Add(groupType, new Dictionary<string, List<string>>());
             }
 
             AddTreeToItemsSource();
@@ -76,6 +71,36 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the groups of each type node with the ones gathered by a finished refresh and
+        /// rebinds the tree. All of it happens in one call on the UI thread, so the tree never
+        /// shows a mixture of old and new branches. Types without an entry are left as they are.
+        /// </summary>
+        private void ShowGroupNodes(Dictionary<GroupType, List<GroupNode>> gatheredGroupNodes)
+        {
+            if (treeView_groups.Dispatcher.CheckAccess())
+            {
+                foreach (KeyValuePair<GroupType, List<GroupNode>> gathered in gatheredGroupNodes)
+                {
+                    GroupTypeNode groupTypeNode = groupTypeNodes[gathered.Key];
+
+                    // The type node itself is kept, only its groups are exchanged.
+                    groupTypeNode.GroupNodes.Clear();
+
+                    foreach (GroupNode groupNode in gathered.Value)
+                    {
+                        groupTypeNode.GroupNodes.Add(groupNode);
+                    }
+                }
+
+                AddTreeToItemsSource();
+            }
+            else
+            {
+                treeView_groups.Dispatcher.Invoke(new Action(() => ShowGroupNodes(gatheredGroupNodes)));
+            }
+        }
+
         #endregion --- Treenode and ListViewItem handling ---
 
         #region --- Work ---
@@ -95,17 +120,17 @@
 
                 SetUiState(false);
 
-                // The order matters. BuildNodes reads the links made by BuildMembershipDictionary
+                // The order matters. BuildNodes needs the links made by BuildMembershipDictionary
                 // and checks ids against the active students loaded here, so both must run first.
                 BuildStudentDictionary();
 
-                BuildMembershipDictionary();
-
-                BuildNodes();
-
-                // Rebinds the tree to the type nodes after their groups were changed on this
-                // worker thread.
-                AddTreeToItemsSource();
+                Dictionary<GroupType, Dictionary<string, List<string>>> groupTypeStudentLinks = BuildMembershipDictionary();
+
+                Dictionary<GroupType, List<GroupNode>> gatheredGroupNodes = BuildNodes(groupTypeStudentLinks);
+
+                // Nothing before this call touches the tree on show, so a refresh that is stopped
+                // while loading leaves the previous groups in place.
+                ShowGroupNodes(gatheredGroupNodes);
             }
             catch (ThreadAbortException)
             {
@@ -126,73 +151,93 @@
             Backend.TestsBasic.TestExtractStudentsActive.ExecuteTest();
         }
 
-        private void BuildMembershipDictionary()
-        {
-            BuildMembershipDictionary(GroupType.House, Backend.TestsBasic.TestExtractGroupMembersHouse, Backend.TestsBasic.GroupmembersHouse);
-            BuildMembershipDictionary(GroupType.Other, Backend.TestsBasic.TestExtractGroupMembersOther, Backend.TestsBasic.GroupmembersOther);
-            BuildMembershipDictionary(GroupType.Registration, Backend.TestsBasic.TestExtractGroupMembersRegistration, Backend.TestsBasic.GroupmembersRegistration);
-            BuildMembershipDictionary(GroupType.Teaching, Backend.TestsBasic.TestExtractGroupMembersTeaching, Backend.TestsBasic.GroupmembersTeaching);
-            BuildMembershipDictionary(GroupType.Year, Backend.TestsBasic.TestExtractGroupMembersYear, Backend.TestsBasic.GroupmembersYear);
+        /// <summary>
+        /// For each group type, maps a group id to the user ids of its members as read from the
+        /// membership lists. The result belongs to the current refresh only.
+        /// </summary>
+        private Dictionary<GroupType, Dictionary<string, List<string>>> BuildMembershipDictionary()
+        {
+            return new Dictionary<GroupType, Dictionary<string, List<string>>>
+            {
+                { GroupType.House, BuildMembershipDictionary(GroupType.House, Backend.TestsBasic.TestExtractGroupMembersHouse, Backend.TestsBasic.GroupmembersHouse) },
+                { GroupType.Other, BuildMembershipDictionary(GroupType.Other, Backend.TestsBasic.TestExtractGroupMembersOther, Backend.TestsBasic.GroupmembersOther) },
+                { GroupType.Registration, BuildMembershipDictionary(GroupType.Registration, Backend.TestsBasic.TestExtractGroupMembersRegistration, Backend.TestsBasic.GroupmembersRegistration) },
+                { GroupType.Teaching, BuildMembershipDictionary(GroupType.Teaching, Backend.TestsBasic.TestExtractGroupMembersTeaching, Backend.TestsBasic.GroupmembersTeaching) },
+                { GroupType.Year, BuildMembershipDictionary(GroupType.Year, Backend.TestsBasic.TestExtractGroupMembersYear, Backend.TestsBasic.GroupmembersYear) }
+            };
         }
 
         /// <summary>
         /// Runs the extraction test, then groups the memberships by group id. For example,
         /// memberships (G1,U1), (G1,U2), (G2,U1) give G1 → [U1, U2] and G2 → [U1]. A null list
-        /// leaves the type's links empty, and a repeated pair adds the user id twice.
-        /// </summary>
-        private void BuildMembershipDictionary<T>(GroupType groupType, TestComponent test, List<T> memberships) where T : Member
+        /// gives an empty dictionary, and a repeated pair adds the user id twice.
+        /// </summary>
+        private Dictionary<string, List<string>> BuildMembershipDictionary<T>(GroupType groupType, TestComponent test, List<T> memberships) where T : Member
         {
             statusWindow.Update("Please Wait...", "Loading Groups Students Links - " + groupType.ToString());
             test.ExecuteTest();
 
             statusWindow.Update("Please Wait...", "Creating Groups Students Dictionary - " + groupType.ToString());
 
-            // Cleared on each run so links from an earlier refresh do not carry over.
-            groupTypeStudentLinks[groupType].Clear();
-
-            if (memberships != null)
-            {
-                foreach (T membership in memberships)
+            // Created on each run so links from an earlier refresh do not carry over.
+            Dictionary<string, List<string>> studentLinks = new Dictionary<string, List<string>>();
+
+            if (memberships == null)
+            {
+                return studentLinks;
+            }
+
+            foreach (T membership in memberships)
+            {
+                Member link = membership;
+                List<string> studentIds;
+
+                if (!studentLinks.TryGetValue(link.GroupId, out studentIds))
                 {
-                    Member link = membership;
-
-                    if (!groupTypeStudentLinks[groupType].ContainsKey(link.GroupId))
-                    {
-                        groupTypeStudentLinks[groupType].Add(link.GroupId, new List<string>());
-                    }
-
-                    groupTypeStudentLinks[groupType][link.GroupId].Add(link.UserId);
+                    studentIds = new List<string>();
+                    studentLinks.Add(link.GroupId, studentIds);
                 }
-            }
-        }
-
-        private void BuildNodes()
+
+                studentIds.Add(link.UserId);
+            }
+
+            return studentLinks;
+        }
+
+        /// <summary>
+        /// Gathers the group nodes of every type without changing the type nodes on show.
+        /// </summary>
+        private Dictionary<GroupType, List<GroupNode>> BuildNodes(Dictionary<GroupType, Dictionary<string, List<string>>> links)
         {
             statusWindow.Update("Please Wait...", "Adding Nodes");
 
-            BuildNodes(GroupType.House, Backend.TestsBasic.TestExtractGroupHouse, Backend.TestsBasic.GroupsHouse.Values.Cast<Group>());
-            BuildNodes(GroupType.Other, Backend.TestsBasic.TestExtractGroupOther, Backend.TestsBasic.GroupsOther.Values.Cast<Group>());
-            BuildNodes(GroupType.Registration, Backend.TestsBasic.TestExtractGroupRegistration, Backend.TestsBasic.GroupsRegistration.Values.Cast<Group>());
-            BuildNodes(GroupType.Teaching, Backend.TestsBasic.TestExtractGroupTeaching, Backend.TestsBasic.GroupsTeaching.Values.Cast<Group>());
-            BuildNodes(GroupType.Year, Backend.TestsBasic.TestExtractGroupYear, Backend.TestsBasic.GroupsYear.Values.Cast<Group>());
+            return new Dictionary<GroupType, List<GroupNode>>
+            {
+                { GroupType.House, BuildNodes(GroupType.House, Backend.TestsBasic.TestExtractGroupHouse, Backend.TestsBasic.GroupsHouse.Values.Cast<Group>(), links[GroupType.House]) },
+                { GroupType.Other, BuildNodes(GroupType.Other, Backend.TestsBasic.TestExtractGroupOther, Backend.TestsBasic.GroupsOther.Values.Cast<Group>(), links[GroupType.Other]) },
+                { GroupType.Registration, BuildNodes(GroupType.Registration, Backend.TestsBasic.TestExtractGroupRegistration, Backend.TestsBasic.GroupsRegistration.Values.Cast<Group>(), links[GroupType.Registration]) },
+                { GroupType.Teaching, BuildNodes(GroupType.Teaching, Backend.TestsBasic.TestExtractGroupTeaching, Backend.TestsBasic.GroupsTeaching.Values.Cast<Group>(), links[GroupType.Teaching]) },
+                { GroupType.Year, BuildNodes(GroupType.Year, Backend.TestsBasic.TestExtractGroupYear, Backend.TestsBasic.GroupsYear.Values.Cast<Group>(), links[GroupType.Year]) }
+            };
         }
 
         /// <summary>
         /// groups is a live view of the dictionary that the test fills in place, so the groups
-        /// are read after ExecuteTest, and a first Refresh lists them.
-        /// </summary>
-        private void BuildNodes<T>(GroupType groupType, TestComponent test, IEnumerable<T> groups) where T : Group
+        /// are read after ExecuteTest, and a first Refresh lists them. studentLinks maps the group
+        /// ids of this type to the user ids of their members.
+        /// </summary>
+        private List<GroupNode> BuildNodes<T>(GroupType groupType, TestComponent test, IEnumerable<T> groups, Dictionary<string, List<string>> studentLinks) where T : Group
         {
             statusWindow.Describe(groupType.ToString());
             test.ExecuteTest();
 
-            // The type node's groups are cleared before the null check, so a null group collection
-            // leaves that branch empty instead of showing stale groups.
-            groupTypeNodes[groupType].GroupNodes.Clear();
-
+            List<GroupNode> groupNodes = new List<GroupNode>();
+
+            // A null group collection gives an empty list, so that branch ends up empty instead of
+            // showing stale groups.
             if (groups == null)
             {
-                return;
+                return groupNodes;
             }
 
             foreach (T group in groups)
@@ -205,9 +250,11 @@
                 {
                     statusWindow.Describe(groupType + " : " + groupNode.Group.Name);
 
-                    if (groupTypeStudentLinks[groupType].ContainsKey(groupNode.Group.Id))
+                    List<string> studentIds;
+
+                    if (studentLinks.TryGetValue(groupNode.Group.Id, out studentIds))
                     {
-                        foreach (string studentId in groupTypeStudentLinks[groupType][groupNode.Group.Id])
+                        foreach (string studentId in studentIds)
                         {
                             statusWindow.Describe(groupType + " : " + groupNode.Group.Name + " : " + studentId);
 
@@ -221,8 +268,10 @@
                     }
                 }
 
-                groupTypeNodes[groupType].GroupNodes.Add(groupNode);
-            }
+                groupNodes.Add(groupNode);
+            }
+
+            return groupNodes;
         }
 
         #endregion --- Work ---
